The read-only dictionary view hands out the source's Keys and Values collections directly, so when a source returns writable collections, callers can add or remove entries through the view. Both should always be read-only, while collections that already are read-only keep reflecting later source changes.

Keys and Values each return whatever collection the wrapped dictionary supplies. That is harmless when the source is the framework's Dictionary, because its key and value collections refuse changes themselves. Nothing in ICollection promises that, though. Another IDictionary implementation may return a plain List, and then the view passes on an object whose Add, Remove and Clear all work. Depending on the source, such a call either alters its backing data or disappears into a temporary list without any complaint. Neither suits a read-only view.

I let the collection answer for itself through IsReadOnly. If it says true, I return the same object, so the usual sources keep their live collections and pay no copying cost. If it says false, I copy it into a List and return that list's AsReadOnly wrapper, whose mutating members throw NotSupportedException. Copying in every case would be simpler, but it would take away the live behaviour the comment on Keys describes. A dedicated live wrapper would preserve it everywhere, but it means implementing all of ICollection for what is probably a rare kind of source.

Take a source whose Keys is a List holding "a" and "b". Today, calling Add("c") on the view's Keys succeeds and that list holds three entries. With the change the call throws and the source's list still holds two. For a Dictionary with the same keys, IsReadOnly is true, so the caller receives the same collection object as before.

The visible cost falls on writable sources only: a collection obtained earlier no longer follows the source, and each read of the property makes a copy. Reading the property again gives current contents, and the comment on Keys has to say so. Tests should use a small dictionary with List-backed Keys and Values, check that Add throws on both and leaves the source alone, and check that a Dictionary source still yields its own collections.

@@ -129,8 +129,15 @@
     /// </returns>
     public ICollection<TKey> Keys
     {
-      // These are the source's own collections, so they reflect later changes to it.
-      get { return _dictionary.Keys; }
+      // A read-only collection is passed on as is, so it reflects later changes to the source. A
+      // writable one is copied, so that it cannot be modified through this view; read the property
+      // again to pick up later changes.
+      get
+      {
+        ICollection<TKey> keys = _dictionary.Keys;
+
+        return keys.IsReadOnly ? keys : new List<TKey>(keys).AsReadOnly();
+      }
     }
 
     /// <summary>
@@ -141,7 +148,13 @@
     /// </returns>
     public ICollection<TValue> Values
     {
-      get { return _dictionary.Values; }
+      // Handled in the same way as Keys.
+      get
+      {
+        ICollection<TValue> values = _dictionary.Values;
+
+        return values.IsReadOnly ? values : new List<TValue>(values).AsReadOnly();
+      }
     }
 
     /// <summary>
